Two pairs of enums in the shared enumerations repeat the same numbers by hand. ManagerLanguage writes out values that are meant to equal those in ReportLanguage, and InternalPDFViewer does the same against PDFViewerPreference. Only comments hold each pair together, so a number changed on one side would silently break the match, and a cast between the two would give the wrong language or viewer. Each shared number should be written once, with the smaller enum following the larger. Every member name and numeric value must stay exactly as it is today.

ManagerLanguage spells out ten integers, from English at 0 to HaitianCreole at 8 and then Vietnamese at 11. The comment on ReportLanguage says that the shared entries match ManagerLanguage, which has no Russian. So the same ten numbers are maintained twice, and the only thing that ties them is a sentence. InternalPDFViewer has the same arrangement on a smaller scale: its two members are 1 and 2, and its comment says that they match two values in PDFViewerPreference.

The weakness is that nothing checks those sentences. If someone gives a language a new number in one enum and forgets the other, everything still compiles, and a value carried across by an integer cast silently means something else. The jump from 8 to 11 makes this more likely, because a reader who sees only ManagerLanguage finds no reason for the gap and may be tempted to close it. I want the equality to follow from the declarations themselves.

The simplest way is to let the smaller enum initialise each member from the larger one. Enum initialisers are constant expressions, and a cast such as (int)ReportLanguage.French is a constant, so ManagerLanguage.French can be declared from it directly. The explicit cast is required, because C# does not implicitly convert a member of one enum to the integer type beneath another. Declaration order is no obstacle either: InternalPDFViewer can refer to PDFViewerPreference even if that type comes later.

The direction matters. ReportLanguage contains everything ManagerLanguage has plus Russian, so if ReportLanguage holds the numbers, ManagerLanguage needs no literal at all. The other way round, ReportLanguage would borrow ten values and still pin Russian itself, and whoever picks the next number would have to look in two places. The same reasoning makes PDFViewerPreference the owner for the viewers, since it also has the member at 0 that InternalPDFViewer lacks.

I considered merging each pair into one type and decided against it. Code that takes a ManagerLanguage would then accept Russian, and code that takes an InternalPDFViewer would accept the member at 0, which is a real change of meaning, and callers elsewhere probably name both types. A separate holder of integer constants would also remove the repetition, but it adds a third place to read when one of the two enums can already serve as the source.

The results stay the same. Today (int)ManagerLanguage.Vietnamese is 11 because the literal says so; afterwards it is 11 because ReportLanguage.Vietnamese is 11. Casting 9 to ManagerLanguage gives an unnamed value whose ToString is "9" before and after, since no member takes that number in either form. Likewise default(InternalPDFViewer) is 0 and names no member now, and that remains true because the two members still come out as 1 and 2. Names and declaration order are kept as well, so parsing by name and listing the values behave as they do now. Other enums, such as the LoggingLevel that the automation code switches on and uses as a default argument, are not involved.

The comments have to move with the code. The ones on the smaller enums should say where their numbers come from, and the ones on the larger enums should warn that another type depends on them, because renumbering a shared member there now moves both. That is the intended effect, but it is also the one new thing a maintainer has to know. I also want to state that a language added to ReportLanguage does not turn up in ManagerLanguage on its own, since only the numbers are shared and not the membership.

A test should pin the literal integers, for example ManagerLanguage.HaitianCreole as 8, ManagerLanguage.Vietnamese as 11, and the two InternalPDFViewer members as 1 and 2. Comparing one enum with the other would prove little once one is defined from the other, whereas literals catch an accidental renumbering at the source. Any stored settings that hold these integers are probably the reason the numbers matter, and fixed expectations protect those too. It is also worth asserting that 9 and 10 are not defined in ManagerLanguage, so the gap is kept on purpose.

@@ -18,12 +18,13 @@
     }
     
     /// <summary>
-    /// Starts at 1, so default(InternalPDFViewer), which is 0, names no member; its values match
-    /// LanvaniaViewer and SumatraPDF in PDFViewerPreference.
+    /// A subset of PDFViewerPreference that takes its numbers from there. The member at 0 is left
+    /// out, so default(InternalPDFViewer), which is 0, names no member.
     /// </summary>
     public enum InternalPDFViewer
     {
-        LanvaniaViewer = 1, SumatraPDF = 2
+        LanvaniaViewer = (int)PDFViewerPreference.LanvaniaViewer,
+        SumatraPDF = (int)PDFViewerPreference.SumatraPDF
     }
     
     public enum GradeLevelRequirementAction
@@ -120,8 +121,8 @@
     }
 
     /// <summary>
-    /// Values 9 and 10 are skipped and Vietnamese is 11; the shared entries match ManagerLanguage,
-    /// which has no Russian.
+    /// Values 9 and 10 are skipped and Vietnamese is 11. ManagerLanguage, which has no Russian,
+    /// takes its numbers from these members, so renumbering a shared language here changes both.
     /// </summary>
     public enum ReportLanguage
     {
@@ -165,18 +166,22 @@
         StopEngine = 2
     }
 
+    /// <summary>
+    /// A subset of ReportLanguage that takes its numbers from there, including the gap before
+    /// Vietnamese. A language added to ReportLanguage does not appear here until it is listed.
+    /// </summary>
     public enum ManagerLanguage
     {
-        English = 0,
-        Japanese = 1,
-        Spanish = 2,
-        ChineseTraditional = 3,
-        ChineseSimplified = 4,
-        Korean = 5,
-        PortugueseBrazil = 6,
-        French = 7,
-        HaitianCreole = 8,
-        Vietnamese = 11
+        English = (int)ReportLanguage.English,
+        Japanese = (int)ReportLanguage.Japanese,
+        Spanish = (int)ReportLanguage.Spanish,
+        ChineseTraditional = (int)ReportLanguage.ChineseTraditional,
+        ChineseSimplified = (int)ReportLanguage.ChineseSimplified,
+        Korean = (int)ReportLanguage.Korean,
+        PortugueseBrazil = (int)ReportLanguage.PortugueseBrazil,
+        French = (int)ReportLanguage.French,
+        HaitianCreole = (int)ReportLanguage.HaitianCreole,
+        Vietnamese = (int)ReportLanguage.Vietnamese
     }
 
     public enum ExportFileType
@@ -278,7 +283,8 @@
     }
 
     /// <summary>
-    /// Acrobat is 0, so it is the default; 1 and 2 match the values in InternalPDFViewer.
+    /// The first member is 0, so it is the default. InternalPDFViewer takes the numbers of the
+    /// other two, 1 and 2, from these members, so renumbering them here changes both.
     /// </summary>
     public enum PDFViewerPreference
     {
